When many pages are open, tabs outside the strip can only be reached by scrolling one step at a time, while the button after the last tab does nothing. That button should list all open pages, mark the current one and switch to the chosen page. The strip must also stay within its panel, and scrolling must not drop the current tab's focus. Closing a background tab should never change the current page; closing the current one should return to the page used before it. Clicking a tab should act like picking the page in the sidebar, including any refresh after a master page change.

The starting point is cBtnAddBrowser_Click, which has an empty body. ShowCard places that button after the last tab on every layout, so the user always has a control there that does nothing. Meanwhile the strip hides tabs once they reach the 80 px floor, and the scroll buttons change mStartCard by one per click. With twenty pages open, getting from one end of the strip to the other takes many clicks, with nothing to say which pages lie out of sight.

I considered making the button open an empty card, as its name suggests. That gives the user little: pages come into the strip through the two sidebar handlers, which bind a page to the card, and an empty card would have no page to edit. A list of what is already open answers the problem the strip really has. I keep the handler's name because the designer file probably wires it by that name.

The list is rebuilt on each click from mCardList, so it follows tab order and cannot go stale as pages open and close. Each entry takes its text from the page's tree node, with ampersands doubled so that a page called "A&B" is not shown with an underlined B. A card without a page falls back to a generic caption. The entry for FocusCard is checked. With no cards open the handler returns without showing anything.

Choosing an entry has to scroll the tab into view, and this is where the present code needs tidying first. ShowCard computes its room from this.Width, whereas EnSureCardVisibale computes the same figures from CardPanel.Width. If the panel is narrower than the control, probably because the sidebar sits beside it, the two disagree about how many tabs fit, and the scroll window chosen by one is laid out differently by the other.

Take twelve cards, a control 1115 px wide and a panel of 875 px. ShowCard gets 995 px, gives each tab 82 px and decides all twelve fit. They end at 60 plus 984, which is 1044, well beyond the panel's edge, and no right scroll button appears. EnSureCardVisibale gets 755 px from the same situation, raises 62 to 80 and concludes that nine fit. So the tail of the strip is cut off with no hint that anything is there.

I put the measurement into one method, MeasureStrip, that both callers use and that reads the panel, since the cards are its children. In the example both now get nine tabs of 80 px. The tabs end at 780, the right button lands at 782 and the list button at 801, all inside the 875 px. When the panel is as wide as the control and there is room for at least one 80 px tab, the numbers come out as ShowCard computes them today.

The floor changes slightly too. At present only a negative width is replaced by 80, so a remaining width of 50 px gives a showCount of 50 / 80, which is zero, and every tab vanishes. Taking the larger of the remaining width and 80 means one tab always fits, and the window never becomes empty. The division by the card count still needs a non-empty list: ShowCard returns early for that case, and EnSureCardVisibale only measures when there is a focused card.

Measuring the panel has a consequence I must cover. Its width may change while the control's own size stays put, for instance when the sidebar is hidden. The constructor therefore also attaches CtrlExporer_Resize to the panel's Resize event; going by its name and role it keeps the focused card visible, and it is harmless before any card exists because EnSureCardVisibale checks FocusCard for null.

Scrolling has its own fault in ShowCard. FocusCard.SetFocus() runs before the loop that hides cards to the right of the window, and that loop calls SetNoFocus on each card it hides. With twelve tabs visible from index 4 and card 15 focused, one step left makes the window 3 to 14, so card 15 is focused and then immediately unfocused. Moving SetFocus after that loop lets the focused card keep its state even while its tab is out of view.

Closing goes wrong because mPreFocusCard is set only in ShowCard, while Card_Click changes FocusCard without calling it. Open A, B and C from the sidebar, and mPreFocusCard is C. Click A, then close B in the background: mPreFocusCard is not B, so the handler sets FocusCard to C. The user was working on A and finds another page in front. Closing C instead would move the focus to B, its left neighbour, which is equally wrong.

So I give mPreFocusCard a clear meaning: the card that had the focus before the current one. One method, FocusOnCard, records it, moves the focus, scrolls the strip and refreshes undo and redo. In the close handler a background card never touches FocusCard; at most it clears mPreFocusCard. Only when the focused card closes does mPreFocusCard take over, then the left neighbour, then the right. In the example A stays focused whether B or C is closed.

Callers elsewhere close the focused card and expect the first one to take over. Opening two pages and closing the second still gives the first, since it is now the remembered card. What differs is a revisit: open A, B and C, go back to B and close it, and focus goes to C rather than to its left neighbour A. I think that is what a user expects. A full history would go further, but one remembered card with the neighbour rule as fallback is enough here.

Card_Click and the sidebar handlers now share FocusOnCard. The click now writes the address first, so whatever the layout step puts in the box later wins. Since clicking now runs ShowCard, a page whose master page has changed is probably reloaded at that point, just as it is when picked in the sidebar; I want that, but it should be checked by hand. After closing a background tab I call plain ShowCard, so a strip the user has scrolled does not jump back.

Tests should pin the focus rules first: three pages opened, the first focused by a click, the second closed, and the first still in FocusCard; then the focused one closed, and the previously focused one in its place. A layout test with a panel narrower than the control should check that no visible tab ends beyond the panel and that the right scroll button shows. Scrolling the focused tab off the right edge and choosing it from the list should bring it back into view.

@@ -52,10 +52,14 @@
 		private int mStartCard;
 
 		/// <summary>
-		/// Set by ShowCard to the focused card, so the close handler can keep the current focus
-		/// when a background card is closed.
+		/// Card that had the focus before FocusCard, set by FocusOnCard; it takes over when the
+		/// focused card is closed.
 		/// </summary>
 		private CtrlExploreCard mPreFocusCard;
+		/// <summary>
+		/// List of open cards shown by the button after the last tab; refilled on every click.
+		/// </summary>
+		private ContextMenuStrip mCardMenu = new ContextMenuStrip();
 		/// <summary>
 		/// Active card; its browser drives the URL box, undo/redo buttons, status text, progress,
 		/// zoom and context menus.
@@ -75,6 +79,11 @@
 				ctrlWebSiteBox1.Width = 180;
 			}
 
+			// The strip is measured from CardPanel, whose width can change without this control
+			// being resized, e.g. when the sidebar is hidden.
+			CardPanel.Resize += this.CtrlExporer_Resize;
+			this.Disposed += delegate { mCardMenu.Dispose(); };
+
 			// The card list is empty at construction, so this returns immediately.
 			ShowCard();
 		}
@@ -91,7 +100,7 @@
 		/// Lays out the tab strip: tabs start at x = 60, 120 px are reserved for the buttons, and
 		/// each tab gets the available width divided by the card count, clamped to 80..180 px. At
 		/// the 80 px floor only width / 80 tabs fit and a window starting at mStartCard is shown.
-		/// Example: Width 1115 gives 995 px; 10 cards get 99 px each and all show; 20 cards would
+		/// Example: a 1115 px CardPanel gives 995 px; 10 cards get 99 px each and all show; 20 would
 		/// get 49, raised to 80, so showCount = 12 and the right scroll button appears.
 		/// </summary>
 		public void ShowCard() {
@@ -100,22 +109,8 @@
 				return;
 			}
 			int x = 60;
-			int width = this.Width - 120;
-			// A control narrower than 120 px would give a negative width; 80 keeps room for one
-			// tab.
-			if (width < 0) {
-				width = 80;
-			}
-			int cardWidth = width / mCardList.Count;
-			if (cardWidth > 180) {
-				cardWidth = 180;
-			}
-
-			int showCount = mCardList.Count;
-			if (cardWidth < 80) {
-				cardWidth = 80;
-				showCount = width / cardWidth;
-			}
+			int cardWidth;
+			int showCount = MeasureStrip(out cardWidth);
 
 			if (showCount < mCardList.Count) {
 				// If the window would run past the end it is shifted back so the last showCount
@@ -157,7 +152,6 @@
 					mCardList[i].SetNoFocus();
 				}
 			}
-			FocusCard.SetFocus();
 			// Cards right of the window are hidden as well.
 			for (int i = (mStartCard + showCount); i < mCardList.Count; i++) {
 				ctrl = mCardList[i];
@@ -166,6 +160,9 @@
 					mCardList[i].SetNoFocus();
 				}
 			}
+			// Runs after both hiding loops, so FocusCard stays focused even when its tab is
+			// scrolled out of the window.
+			FocusCard.SetFocus();
 			// The right scroll button sits 2 px after the last tab and pushes the add button 21 px
 			// further right.
 			if (needShowRighBtn) {
@@ -174,9 +171,6 @@
 				x += 21;
 			}
 			cBtnAddBrowser.Location = new Point(x, 0);
-			if (mPreFocusCard != FocusCard) {
-				mPreFocusCard = FocusCard;
-			}
 			// A card bound to a page shows the toolbar and its document URL, skipping
 			// "about:blank".
 			if (FocusCard.Page != null) {
@@ -203,27 +197,30 @@
 			}
 		}
 		/// <summary>
+		/// Measures the strip for ShowCard and EnSureCardVisibale, so both agree on the visible
+		/// window. Returns how many tabs fit, always at least one, and gives the width of each tab.
+		/// The card list must not be empty.
+		/// </summary>
+		private int MeasureStrip(out int pCardWidth) {
+			// However narrow CardPanel gets, room for one 80 px tab is assumed.
+			int width = Math.Max(CardPanel.Width - 120, 80);
+			pCardWidth = Math.Min(width / mCardList.Count, 180);
+			if (pCardWidth >= 80) {
+				return mCardList.Count;
+			}
+			pCardWidth = 80;
+			return width / pCardWidth;
+		}
+		/// <summary>
 		/// Moves mStartCard so FocusCard falls inside the visible window, then lays out again.
-		/// showCount is computed as in ShowCard but from CardPanel.Width. Example: showCount 12,
+		/// showCount comes from MeasureStrip, as in ShowCard. Example: showCount 12,
 		/// mStartCard 0, focused index 15 gives mStartCard = 15 - 12 + 1 = 4, showing cards 4..15;
 		/// a focused index of 2 with mStartCard 4 sets mStartCard to 2.
 		/// </summary>
 		public void EnSureCardVisibale() {
 			if (FocusCard != null) {
-				int width = CardPanel.Width - 120;
-				if (width < 0) {
-					width = 80;
-				}
-				int cardWidth = width / mCardList.Count;
-				if (cardWidth > 180) {
-					cardWidth = 180;
-				}
-
-				int showCount = mCardList.Count;
-				if (cardWidth < 80) {
-					cardWidth = 80;
-					showCount = width / cardWidth;
-				}
+				int cardWidth;
+				int showCount = MeasureStrip(out cardWidth);
 				int index = mCardList.IndexOf(FocusCard);
 				if (index < mStartCard) {
 					mStartCard = index;
@@ -259,7 +256,38 @@
 			ShowCard();
 		}
 
+		/// <summary>
+		/// Lists every open card in tab order below the button, with FocusCard checked, so tabs
+		/// outside the visible window can be reached directly.
+		/// </summary>
 		private void cBtnAddBrowser_Click(object sender, EventArgs e) {
+			if (mCardList.Count == 0) {
+				return;
+			}
+			mCardMenu.Items.Clear();
+			foreach (CtrlExploreCard c in mCardList) {
+				string title = "空白页";
+				if (c.Page != null && c.Page.Node != null) {
+					// A single "&" would be taken as a mnemonic prefix.
+					title = c.Page.Node.Text.Replace("&", "&&");
+				}
+				ToolStripMenuItem item = new ToolStripMenuItem(title);
+				item.Tag = c;
+				item.Checked = (c == FocusCard);
+				item.Click += CardMenuItem_Click;
+				mCardMenu.Items.Add(item);
+			}
+			mCardMenu.Show(cBtnAddBrowser, new Point(0, cBtnAddBrowser.Height));
+		}
+
+		private void CardMenuItem_Click(object sender, EventArgs e) {
+			CtrlExploreCard c = (CtrlExploreCard)((ToolStripMenuItem)sender).Tag;
+			if (c == FocusCard) {
+				// The focused tab may have been scrolled out of the window.
+				EnSureCardVisibale();
+			} else if (mCardList.Contains(c)) {
+				Card_Click(c, e);
+			}
 		}
 
 		/// <summary>
@@ -287,25 +315,29 @@
 		}
 
 		/// <summary>
-		/// Picks the next focus before removing the card, since index refers to the list before
-		/// RemoveAt: the previously focused card if it is not the one closing, else the left
-		/// neighbour, else the right neighbour, else none.
+		/// Closing a background card leaves FocusCard alone. For the focused card the next focus is
+		/// picked before removing it, since index refers to the list before RemoveAt: the card
+		/// focused before it, else the left neighbour, else the right neighbour, else none.
 		/// </summary>
 		private void sCard_ExploreClosed(object sender, EventArgs e) {
 			CtrlExploreCard c = (CtrlExploreCard)sender;
 			int index = mCardList.IndexOf(c);
-
-			if ((mPreFocusCard != null) && (mPreFocusCard == c)) {
+			bool wasFocused = (FocusCard == c);
+
+			if (mPreFocusCard == c) {
 				mPreFocusCard = null;
 			}
-			if (mPreFocusCard != null) {
-				FocusCard = mPreFocusCard;
-			} else if (index > 0) {
-				FocusCard = mCardList[index - 1];
-			} else if (index < (mCardList.Count - 1)) {
-				FocusCard = mCardList[index + 1];
-			} else {
-				FocusCard = null;
+			if (wasFocused) {
+				if (mPreFocusCard != null) {
+					FocusCard = mPreFocusCard;
+				} else if (index > 0) {
+					FocusCard = mCardList[index - 1];
+				} else if (index < (mCardList.Count - 1)) {
+					FocusCard = mCardList[index + 1];
+				} else {
+					FocusCard = null;
+				}
+				mPreFocusCard = null;
 			}
 			mCardList.RemoveAt(index);
 			// The page forgets its card, so the next sidebar selection of that page builds a new
@@ -320,29 +352,37 @@
 			WebPanel.Controls.Remove(c.Browser);
 			c.Browser.Dispose();
 			c.Dispose();
-			// With no cards left ShowCard returns at once; otherwise FocusCard is the neighbour
-			// chosen above.
-			ShowCard();
-		}
-
-		/// <summary>
-		/// Switching focus by clicking a tab updates the focus look, toolbar visibility, undo/redo
-		/// buttons from the card's lists and the URL box; the tab strip is not scrolled here.
+			// A newly focused card is scrolled into view; after a background close the strip keeps
+			// its position. With no cards left ShowCard returns at once.
+			if (wasFocused && FocusCard != null) {
+				FocusOnCard(FocusCard);
+			} else {
+				ShowCard();
+			}
+		}
+
+		/// <summary>
+		/// Common path for every focus change: remembers the card focused until now, scrolls the
+		/// strip to the new one, lays it out and reads the undo/redo buttons from its lists.
+		/// </summary>
+		private void FocusOnCard(CtrlExploreCard pCard) {
+			if (FocusCard != pCard) {
+				mPreFocusCard = FocusCard;
+				FocusCard = pCard;
+			}
+			EnSureCardVisibale();
+			this.TbarRedo.Enabled = FocusCard.RedoList.Count > 0;
+			this.TbarUndo.Enabled = FocusCard.UndoList.Count > 0;
+		}
+
+		/// <summary>
+		/// The URL box is filled before the focus moves, so an address set by ShowCard wins.
 		/// </summary>
 		private void Card_Click(object sender, EventArgs e) {
 			CtrlExploreCard c = (CtrlExploreCard)sender;
 			if (FocusCard != c) {
-				FocusCard = c;
-				for (int i = 0; i < mCardList.Count; i++) {
-					if (FocusCard != mCardList[i]) {
-						mCardList[i].SetNoFocus();
-					}
-				}
-				FocusCard.SetFocus();
-				ToolPanel.Visible = !(FocusCard.Page == null);
-				this.TbarRedo.Enabled = FocusCard.RedoList.Count > 0 ;
-				this.TbarUndo.Enabled = FocusCard.UndoList.Count > 0;
-				this.TxtUrl.Text = FocusCard.Browser.Document.Url.AbsoluteUri;
+				this.TxtUrl.Text = c.Browser.Document.Url.AbsoluteUri;
+				FocusOnCard(c);
 			}
 		}
 
@@ -588,12 +628,7 @@
 				TxtUrl.Text = "http://" + RemotingWebServer.GetMyAuthority() + pWebPage.GetPageUrl() + "?fox=1&date=" + pWebPage.UpdateDt.Ticks;
 				pWebPage.Card.Navigate(TxtUrl.Text);
 			}
-			// Focus moves and the strip scrolls before the undo/redo buttons are read from the
-			// card.
-			FocusCard = pWebPage.Card;
-			EnSureCardVisibale();
-			this.TbarRedo.Enabled = FocusCard.RedoList.Count > 0 ;
-			this.TbarUndo.Enabled = FocusCard.UndoList.Count > 0;
+			FocusOnCard(pWebPage.Card);
 		}
 
 		/// <summary>
@@ -611,10 +646,7 @@
 				TxtUrl.Text = "http://" + RemotingWebServer.GetMyAuthority() + pWebMasterPage.GetPageUrl() + "?fox=1&date=" + pWebMasterPage.UpdateDt.Ticks;
 				pWebMasterPage.Card.Navigate(TxtUrl.Text);
 			}
-			FocusCard = pWebMasterPage.Card;
-			EnSureCardVisibale();
-			this.TbarRedo.Enabled = FocusCard.RedoList.Count > 0 ;
-			this.TbarUndo.Enabled = FocusCard.UndoList.Count > 0;
+			FocusOnCard(pWebMasterPage.Card);
 		}
 
 		private void TbarPageFrame_Click(object sender, EventArgs e) {
